When this invoice lookup component fails on a wrongly typed input or a disallowed null result, the error does not say which input or output variable is involved. Make both messages identify it, so that a workflow designer can find the misconfigured setting quickly.

Run resolves ids and fetchDataWith and casts each result straight to its array type. If the value has another type, the runtime raises its stock InvalidCastException, which talks about types and knows nothing of the component's inputs. The null case is thinner still: when the output variable holds null and MethodCanReturnNull is false, the text is only "Null return is not allowed", with no mention of the call, the variable or the setting that governs it.

I want both failures to speak in the terms the designer works with. For the casts, I can check the type before casting and throw with the input's name. Wrapping each cast in its own catch would also work, but it would enclose GetValue too and could relabel a cast failure from inside the resolution as a wrong input type. The two inputs differ only in element type, so one small generic helper covers them. The exception stays an InvalidCastException, so a handler keyed on that type still matches, and the existing comment about the casts needs only a small correction.

Null must keep passing: casting null to an array type succeeds today, so the helper rejects only non-null values of the wrong type. The type test and the cast use the same T[], so whatever casts now still casts. For the null result I keep the present sentence at the start and stay with plain Exception, so anything that looks for that phrase still finds it.

Suppose ids resolves to the string "abc". Today the failure is the runtime's generic cast message; afterwards it reads "Input 'ids' must be System.Guid[] but resolved to System.String". With an output variable called Found, a disallowed null goes from "Null return is not allowed" to "Null return is not allowed: GetInvoiceByIds gave no value for 'Found' and MethodCanReturnNull is false". A test should pin down both texts, the exception types, and that a null ids value still gets past the cast.

@@ -187,14 +187,26 @@
             _fetchDataWith = (ArrayBuilderDataType)stream.GetValue("_fetchDataWith", typeof(ArrayBuilderDataType));
         }
 
+        /// <summary>
+        /// Casts a resolved input to an array of T; null passes through, and a value of any other
+        /// type throws an InvalidCastException that names the input.
+        /// </summary>
+        private static T[] CastInput<T>(object value, string inputName)
+        {
+            if (value != null && !(value is T[]))
+                throw new InvalidCastException(string.Format("Input '{0}' must be {1} but resolved to {2}",
+                    inputName, typeof(T[]).FullName, value.GetType().FullName));
+            return (T[])value;
+        }
+
         public override void Run(IData data)
         {
         	        	try
         	{
-        		// Both array casts throw InvalidCastException if the resolved value has another
-        		// type; the catch logs and rethrows it.
-        		Guid[] in_ids = ((Guid[])ids.GetValue(data)); 
-        		ElroLia.InvoiceDataClasses[] in_fetchDataWith = ((ElroLia.InvoiceDataClasses[])fetchDataWith.GetValue(data)); 
+        		// CastInput throws an InvalidCastException naming the input if the resolved value
+        		// has another type; the catch logs and rethrows it.
+        		Guid[] in_ids = CastInput<Guid>(ids.GetValue(data), "ids");
+        		ElroLia.InvoiceDataClasses[] in_fetchDataWith = CastInput<ElroLia.InvoiceDataClasses>(fetchDataWith.GetValue(data), "fetchDataWith");
             string inNotificationServerName = NotificationServerName.GetValue(data) as string;
             // The token comes from the data under the variable name stored in _securityToken; a
             // new service object is made for every run.
@@ -208,7 +220,8 @@
             // holds that null.
             if((data[outputName] == null) && (this.MethodCanReturnNull == false))
             {
-                Exception ret = new Exception("Null return is not allowed");
+                Exception ret = new Exception(string.Format(
+                    "Null return is not allowed: GetInvoiceByIds gave no value for '{0}' and MethodCanReturnNull is false", outputName));
                 // Logged as an error only if error logging is enabled, and logged again at debug
                 // level by the catch before it propagates.
                 if (true == this.IsErrorEnabled)     {      this.LogError(data, ret);     }                throw ret;            }
